The fourth column parameter can hold any object: it is read and written as an object and copied as one by MergeIn. Today it can only be reached through SParam4, which returns null for anything that is not a string. Add an object-typed ExtraValue property, like DefaultValue, SaveValue and FilterValue, so callers can read and set non-string values.

The first three parameter slots each have two accessors. DefaultValue, SaveValue and FilterValue expose `_param1`, `_param2` and `_param3` as objects. SParam1, SParam2 and SParam3 give string views of the same fields. The fourth slot, `_param4`, only has SParam4, whose getter is `this._param4 as string`.

`_param4` is not string-only, though. It is filled with `ReadObject` and stored with `WriteObject`, and MergeIn copies it as-is. So a column that carries a number or a date in that slot loses it on the way out. If `_param4` holds the int 5, SParam4 returns null and no other public member returns the 5. The only way to put a non-string there is through a package read or a merge. That gap is the missing object accessor.

The cleanest fix follows the existing pattern rather than changing SParam4's type. Changing SParam4 to return object would break any caller that assigns it to a string. I will add an object property, ExtraValue, that gets and sets `_param4` directly. It sits in alphabetical order between DisplayName and FilterValue, as the other properties do. SParam4 then gets the same kind of comment the other string views carry: it shares `_param4` with ExtraValue, and a non-string value reads as null through it.

With the new property, setting ExtraValue to 5 makes ExtraValue return 5 while SParam4 returns null. Setting SParam4 to "abc" makes both return "abc".

Nothing in the stored format changes, because Write and Read already treat the field as an object. Equals and the indexer are untouched, so comparisons and indexed access behave as before. Iterating a table's columns keeps working unchanged.

A test should check three things:
- an int set through ExtraValue survives a Write/Read round trip and reads back as the same value, while SParam4 gives null;
- a string set through SParam4 comes back through ExtraValue;
- MergeIn carries an object ExtraValue over to the target column.

@@ -211,6 +211,23 @@
             set
             {
                 this._displayName = value;
+            }
+
+        }
+
+        /// <summary>
+        /// The extra value of the column, held in the fourth parameter.
+        /// </summary>
+        public object ExtraValue
+        {
+            // Shares _param4 with SParam4, so setting either replaces the other.
+            get
+            {
+                return this._param4;
+            }
+            set
+            {
+                this._param4 = value;
             }
 
         }
@@ -401,6 +418,8 @@
         /// </summary>
         public string SParam4
         {
+            // ExtraValue and this property share _param4; a value that is not a string reads as
+            // null here.
             get
             {
                 return this._param4 as string;
